A discovery run is too easily upset by one bad participant, and its errors say too little. A peer that drops its connection can end an adapter's listener and lose its reply, and a peer that sends nothing can make the previous reply appear twice. One adapter that cannot broadcast stops the rest. Keep each failure to the peer or adapter concerned. A failed broadcast should arrive as a discovery error event instead of an exception, an unresolvable host should raise a discovery exception naming it, and listener errors should give address and port, not a stack trace.

The trouble sits in how far a single failure travels. In the accept loop, the socket shutdown runs bare, after the reply has been read and before the `buffer2 != null` check that leads to handling it. Shutdown throws a `SocketException` when the peer has already reset or fully closed the connection, which some platforms report as "not connected". Nothing around that call stops the exception, so it leaves the loop and lands in the handler that reports a listener failure. One impatient peer thus ends the listener for its adapter.

Take a peer that sends a complete reply and resets at once. Under the present lines `buffer2` holds the full frame, `Shutdown` throws, and the check that would hand the frame on is never reached. The reply is lost and so is every later one on that adapter. With the shutdown guarded, the exception is absorbed, both `Close` calls still run, the non-null `buffer2` goes on to be handled, and the loop returns to polling.

I catch only `SocketException` there. A shutdown that fails because the other side is gone carries no news: the aim was to end the connection, and it has ended. Raising an error event for it would be noise, and a subscriber may well read such an event as the run having failed. Wrapping the whole connection in one large try block would also keep the loop alive, but it would still skip the handling step after a failed shutdown, so the reply would be lost all the same.

The second fault in the same loop is the lifetime of `buffer2`. It is declared next to `size`, above the outer try, so its value survives from one accepted connection to the next. Suppose peer A sends a valid reply and peer B connects and closes without a byte. B fills nothing, yet `buffer2` still refers to A's frame, the null check passes, and A's reply is handled twice. Declaring the array inside the `Pending` branch starts it at null for every connection, so B produces no message at all.

I prefer moving the declaration over resetting the variable at the end of each pass. A reset is one more line that a later early exit could skip, whereas a variable scoped to the connection cannot leak. The `size` array can stay where it is, because the message handling depends on `buffer2` alone.

The broadcast side has the same shape of problem. `Send` is called for each adapter in turn with no protection, so if the first of three adapters throws, the other two never ask anyone. Catching around `Send` alone lets the loop go on, and the failure goes out through `DiscoveryError` with the adapter's address and the target port. For an adapter at 10.1.2.3 and port 2000 the text reads "Unable to broadcast the discover request from 10.1.2.3 to port 2000.", with the original exception inside it. I leave the `DiscoveryServerPort` assignment outside the try, since a bad port is the caller's mistake and concerns every adapter equally.

This changes something a caller can notice: a send failure no longer escapes from `Discover`. If every adapter fails, the caller gets one error event per adapter and no exception. I considered collecting the failures and throwing at the end, but that would report the same fault twice. `ResourceBrowser` subscribes to `DiscoveryError` as well as calling `Discover`, so the news still reaches it; whether its handler treats an error as the end of a run still has to be checked.

For a named host, `Dns.GetHostEntry` is called after the listeners have been launched, and its raw exception goes straight to the caller. A mistyped name such as "printr" surfaces as a bare `SocketException` whose text need not mention the name. Wrapping it gives a `DiscoveryException` saying "Unable to resolve host printr." with the cause kept as the inner exception. Code that catches `SocketException` for this case would have to change, which I accept because a discovery call ought to fail with a discovery type. I keep the lookup after the launch, because moving it would alter the order of events.

The listener's own report is the last piece. It passes `exception.ToString()` as the message, so the reader gets a type name and a stack trace but not the endpoint that failed. The new text is built from the adapter address, the port and `exception.Message`, giving "Discovery listener on 10.1.2.3:2001 failed: " followed by the cause. Since the exception is still passed on as the inner one, the trace remains available to anyone who wants it.

A test should open a loopback listener, have one peer send a reply and another connect and close in silence, and expect exactly one reply event. A second should reset the connection after a full reply, then send another, and expect both with no error event. Others should pin the exception type and host name for a failed lookup, and the endpoint in the message when the port is already taken.

@@ -152,7 +152,17 @@
                 // The destination port is set on each adapter's UDP interface before its send, so
                 // every call can aim at a different port.
                 container.mUdpInterface.DiscoveryServerPort = port;
-                container.mXmlProtocolUdp.Send(packet, 0);
+                try
+                {
+                    container.mXmlProtocolUdp.Send(packet, 0);
+                }
+                catch (Exception exception)
+                {
+                    // An adapter that cannot send is reported on its own, and the remaining
+                    // adapters still broadcast.
+                    string message = string.Format("Unable to broadcast the discover request from {0} to port {1}.", container.mAddress, port);
+                    this.SendEvent(new DiscoveryExceptionEventArgs(new DiscoveryException(message, exception)));
+                }
             }
         }
 
@@ -161,7 +171,17 @@
             int nextAvailablePort = LaunchDiscoveryServers(discoveryTime);
             // Only IPv4 results are considered below; the first one inside a local adapter's
             // subnet decides which local address goes into the request.
-            IPAddress[] addressList = Dns.GetHostEntry(hostName).AddressList;
+            IPAddress[] addressList;
+            try
+            {
+                addressList = Dns.GetHostEntry(hostName).AddressList;
+            }
+            catch (Exception exception)
+            {
+                // The lookup error itself need not mention the name, so the wrapping exception
+                // does.
+                throw new DiscoveryException(string.Format("Unable to resolve host {0}.", hostName), exception);
+            }
             IPAddress address = null;
             foreach (IPAddress hostAddress in addressList)
             {
@@ -528,7 +548,6 @@
             {
                 int port = this.mPort;
                 byte[] size = new byte[2];
-                byte[] buffer2 = null;
                 TcpListener listener = null;
                 try
                 {
@@ -544,6 +563,9 @@
                     {
                         if (listener.Pending())
                         {
+                            // Starts out null for every connection, so a peer that sends nothing
+                            // cannot cause the previous peer's message to be handled again.
+                            byte[] buffer2 = null;
                             TcpClient client = listener.AcceptTcpClient();
                             // The read timeout is the time left in the run, at least 1 ms, so a
                             // silent peer cannot hold the listener much past its run.
@@ -586,7 +608,16 @@
                             }
                             // The connection is closed before the message is handled, so a peer
                             // never gets an answer on it.
-                            client.Client.Shutdown(SocketShutdown.Both);
+                            try
+                            {
+                                client.Client.Shutdown(SocketShutdown.Both);
+                            }
+                            catch (SocketException)
+                            {
+                                // The peer has already dropped the connection. Its message may
+                                // still be complete, and the listener has to stay up for the
+                                // other peers.
+                            }
                             client.Client.Close();
                             client.Close();
                             if (buffer2 != null)
@@ -600,7 +631,10 @@
                 {
                     // Any failure, such as the port already being taken on this address, ends this
                     // listener and is reported through DiscoveryError.
-                    this.mDiscovery.SendEvent(new DiscoveryExceptionEventArgs(new DiscoveryException(exception.ToString(), exception)));
+                    // The message names the endpoint; the stack trace stays available through the
+                    // inner exception.
+                    string message = string.Format("Discovery listener on {0}:{1} failed: {2}", this.mDiscoveryParams.mAddress, port, exception.Message);
+                    this.mDiscovery.SendEvent(new DiscoveryExceptionEventArgs(new DiscoveryException(message, exception)));
                 }
                 finally
                 {
